The checksum class can only run a stream to its very end. When the content to verify is a section inside a larger stream, such as one entry followed by others, everything behind it is folded into the checksum and copied along, and the stream is left at its end. Callers should be able to give a byte length for both the plain checksum and the checksum with copy, and have the stream left right behind that section. A stream that ends early should give the checksum of what was there; a negative length should be rejected. Existing calls must behave as before.

The calculation today has exactly one stopping condition: a read that returns zero. Every read asks for readSize bytes, readSize is fixed at BUFFER_SIZE, and the loop goes on while count is above zero. Neither GetCrc32 nor GetCrc32AndCopy takes anything that could end the work sooner, so the checksum always covers everything from the current position to the end of the input.

That is fine for a whole file, but not for a section of a larger stream. Take a stream holding the ASCII bytes of "123456789" followed by "abc", positioned at the start. GetCrc32 folds in all twelve bytes, TotalBytesRead is 12, and the stream stands at its end. The caller wanted the checksum of the first nine bytes, which for this standard CRC-32 is the well-known check value 0xCBF43926, and has no way to ask for it. With a length of 9, the first read asks for at most nine bytes, the result is 0xCBF43926, TotalBytesRead is 9, and the next read by the caller begins at "a".

A caller could work around this by first copying the section into a MemoryStream, or by writing a wrapper stream that pretends to end early. The first gives up the benefit of working in chunks, and the second is a whole Stream subclass for what is really one number. The reading loop already decides how much to ask for, so the limit belongs there. I add an overload with a length to each of the two public methods and keep a single loop: the existing two-argument GetCrc32AndCopy hands over long.MaxValue, which no real stream reaches, so it still runs until the input is exhausted.

The length is a long because stream lengths and positions are long in .NET, and a caller will usually have the section size in that form. TotalBytesRead is an int and is summed inside an unchecked block, so it wraps past int.MaxValue, and it will go on doing so. I therefore do not derive the stopping point from that counter. A separate long, remaining, starts at the requested length and shrinks by each count, so even a section larger than the counter can express ends in the right place.

The important detail is never to request more than what remains. Reading a full buffer and then ignoring the surplus would give a correct checksum, but it would leave the input too far along, and a stream that cannot seek could not be put back. A small helper, ReadChunk, takes the smaller of the buffer length and remaining as the request size. With a length of 10000 and an input that fills every request, the requests are 8192 and then 1808 bytes; today the second one would be 8192 again and would overrun the section by 6384 bytes.

Once nothing remains, ReadChunk returns zero without touching the input. Asking a stream for zero bytes looks harmless, but some streams, network ones in particular, may wait for data even then, and a caller who has received a complete section should not hang on the next one. The loop sees the zero count and ends in the same way as at the end of the stream. The output still gets its closing zero-length write, as it does now, and I reword the comment there because a zero count no longer always comes from an actual read.

Short reads need no special treatment. A stream may return fewer bytes than requested, and since remaining goes down by the actual count, the next request simply covers the rest. The subtraction has to happen before count is overwritten by the next chunk, so it sits directly in front of that call.

If the input ends before the length is reached, I return the checksum of the bytes that were there instead of throwing. That matches how the class treats the end of a stream already, and the caller usually has an expected checksum to compare with anyway. TotalBytesRead shows the shortfall, and the comments on the new methods say so. A negative length is different: it can only be a mistake in the caller's arithmetic, and treating it as empty would hide that, so it raises ArgumentOutOfRangeException before anything is read. A length of zero is valid and gives 0, the complement of the all-ones starting value.

Both Math and the exception type need the System namespace, so that import joins System.IO. The header comment speaks of 8192-byte reads and of a counter reset at the start of each call; with a limit the reads can be smaller, and a rejected length leaves the counter alone, so I adjust both statements.

Tests should pin down the "123456789abc" case with length 9, checking result, counter, input position and copied bytes. Beyond that they should cover a length above 8192 that is not a multiple of it, an input that returns one byte at a time, a length longer than the input, zero, and a negative value. One more should compare the existing overloads with a bounded call given the exact stream length, since both must yield the same checksum.

@@ -1,9 +1,11 @@
 /*
  * Computes the standard reflected CRC-32 (polynomial 0xEDB88320, initial value all ones, final
- * complement) over a stream in 8192-byte reads, and can copy each chunk to a second stream. The
- * constructor builds the 256-entry lookup table that every call uses. The byte counter belongs to
- * the instance and is reset at the start of each call.
+ * complement) over a stream in reads of up to 8192 bytes, and can copy each chunk to a second
+ * stream. The work covers the rest of the stream or, when a length is given, only that many bytes.
+ * The constructor builds the 256-entry lookup table that every call uses. The byte counter belongs
+ * to the instance and is reset at the start of each calculation.
  */
+using System;
 using System.IO;
 
 namespace CalriNo.LECCommonLib
@@ -25,23 +27,47 @@
         { return GetCrc32AndCopy(input, null); }
 
         /// <summary>
+        /// Calculates the checksum of the next bytes of a stream and leaves the stream right behind them.
+        /// If the stream ends early, the checksum covers the bytes that were there (see TotalBytesRead).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="length">The maximum number of bytes to read; must not be negative.</param>
+        /// <returns></returns>
+        public uint GetCrc32(Stream input, long length)
+        { return GetCrc32AndCopy(input, null, length); }
+
+        /// <summary>
         /// Copies an input stream to an output stream while repeatedly calculating the CRC32 checksum.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
         /// <returns></returns>
         public uint GetCrc32AndCopy(Stream input, Stream output)
+        { return GetCrc32AndCopy(input, output, long.MaxValue); }
+
+        /// <summary>
+        /// Copies the next bytes of an input stream to an output stream while calculating their CRC32
+        /// checksum, and leaves the input stream right behind them. If the input stream ends early, the
+        /// copy and the checksum cover the bytes that were there (see TotalBytesRead).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="length">The maximum number of bytes to read; must not be negative.</param>
+        /// <returns></returns>
+        public uint GetCrc32AndCopy(Stream input, Stream output, long length)
         {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+
             unchecked
             {
                 uint crc32Result;
                 crc32Result = 0xFFFFFFFF;
                 byte[] buffer = new byte[BUFFER_SIZE];
-                int readSize = BUFFER_SIZE;
+                long remaining = length;
                 _TotalBytesRead = 0;
 
-                int count = input.Read(buffer, 0, readSize);
-                // The final zero-length read also gives a zero-length write to output.
+                int count = ReadChunk(input, buffer, remaining);
+                // The final zero count also gives a zero-length write to output.
                 if (output != null) output.Write(buffer, 0, count);
                 _TotalBytesRead += count;
                 while (count > 0)
@@ -53,7 +79,8 @@
                         // bits.
                         crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
                     }
-                    count = input.Read(buffer, 0, readSize);
+                    remaining -= count;
+                    count = ReadChunk(input, buffer, remaining);
                     if (output != null) output.Write(buffer, 0, count);
                     _TotalBytesRead += count;
                 }
@@ -61,6 +88,20 @@
                 // 0xCBF43926.
                 return ~crc32Result;
             }
+        }
+
+        /// <summary>
+        /// Reads the next chunk, but never more than the remaining number of bytes.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="buffer"></param>
+        /// <param name="remaining"></param>
+        /// <returns>The number of bytes read; 0 at the end of the stream or when nothing remains.</returns>
+        private static int ReadChunk(Stream input, byte[] buffer, long remaining)
+        {
+            // Some streams wait for data even on a zero-length read, so do not read at all.
+            if (remaining == 0) return 0;
+            return input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
         }
 
         public CRC32()
